The tool strip can only list its tools in ascending order, either alphabetically or by first allocated date. With a long tool list, the entries at the end of that order, such as the tools allocated last, always sit at the bottom. Let a host flip the display order of the tool strip alone, in either sort mode, with today's order staying the default.

GetResourceRecordByIndex is where a display position becomes a tool record. It picks one of two collections: ToolRecords.Values when the sort mode is alphabetical or the date-ordered list is null, and ToolRecordsOrderedByFirstAllocatedDate otherwise. In both cases it uses the incoming index as it stands, so position 0 is always the first record of the chosen collection. Nothing here lets a host ask for the opposite direction, and the only option that influences the order is ParentGantt.Options.ResourceSortMode.

I add a boolean property, ReverseOrder, to the strip and mirror the index before the collection is read. Adding descending values to the sort mode enumeration would be the other obvious route, but those options hang off the parent Gantt and are probably read by other strips too, so every reader would have to learn the new values. Reversing the collections themselves is worse: they belong to the Gantt's data, and other code may rely on their order. Mirroring the position leaves both untouched and covers the two sort modes with one calculation.

Take three tools keyed A, B and C in alphabetical mode. Today index 0 returns A and index 2 returns C. With ReverseOrder on, index 0 becomes 3 - 1 - 0 = 2 and returns C, while index 2 becomes 0 and returns A. With five tools in the date-ordered list, index 1 reads entry 1 today and entry 3 when reversed. With the property off, the index passes through unchanged and the count is not even read, so the container, which creates the strip with its plain constructor, keeps the order it has now.

The mirror uses ResourceRecordCount, which is the size of ToolRecords, even when the date-ordered list is the one being read. That fits because the count is what defines the display positions, but it assumes both collections hold the same number of tools. If the ordered list were ever shorter, a reversed strip would fail at the first positions instead of the last ones; I expect the two to be filled together, though that still has to be checked. An index equal to the count becomes -1, so it stays out of range rather than wrapping round to a valid tool. The comment on the method promises that index + 1 entries are enough, which no longer holds in reverse, so it has to be reworded.

The setter ignores an unchanged value and otherwise calls Invalidate(true), so child controls repaint as well. That is enough provided the base strip fetches records by index while painting, which is probable but worth confirming. The setter does not touch ParentGantt, so the property can be set before the strip is attached, and a DefaultValue attribute keeps the designer from writing out false. A test should pin the default order, the reversed order in both sort modes, the fallback when the date-ordered list is null, and a single-tool strip, where both directions give the same record.

@@ -32,6 +32,26 @@
             get { return ParentGantt.Data.ToolRecords.Count; }
         } // ResourceRecordCount
 
+        private bool reverseOrder = false;
+
+        /// <summary>
+        /// When true, the last tool of the current sort order takes display position 0. It applies
+        /// to both sort modes and affects this strip only; the tool collections and the Gantt's
+        /// sort option stay as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReverseOrder
+        {
+            get { return reverseOrder; }
+            set
+            {
+                if (reverseOrder == value)
+                    return;
+                reverseOrder = value;
+                Invalidate(true);
+            }
+        } // ReverseOrder
+
         private System.ComponentModel.IContainer components = null;
 
         public GalnoVikToolStrip()
@@ -47,16 +67,19 @@
         /// <summary>
         /// The position follows the sort option. In alphabetical mode, or when the date-ordered
         /// list has not been built, it indexes ToolRecords.Values; otherwise it indexes the list
-        /// ordered by first allocated date. The collection used must hold at least index + 1
-        /// entries.
+        /// ordered by first allocated date. With ReverseOrder set, the position is counted from
+        /// the last of the ResourceRecordCount rows instead of the first. The collection used must
+        /// hold an entry at the resulting position.
         /// </summary>
         public override GalnoVikIResourceRecord GetResourceRecordByIndex(int index)
         {
+            int position = ReverseOrder ? ResourceRecordCount - 1 - index : index;
+
             if ((ParentGantt.Options.ResourceSortMode == GalnoVikOptions.ResourceSortModes.Alphabetically) ||
                 (ParentGantt.Data.ToolRecordsOrderedByFirstAllocatedDate == null))
-                return ParentGantt.Data.ToolRecords.Values[index];
+                return ParentGantt.Data.ToolRecords.Values[position];
             else
-                return ParentGantt.Data.ToolRecordsOrderedByFirstAllocatedDate[index];
+                return ParentGantt.Data.ToolRecordsOrderedByFirstAllocatedDate[position];
         } // GetResourceRecordByIndex
 
         /// <summary>
